In the weight report, a sensor's allowed weight has no effect on the daily summary table or the charts. A vehicle that drives all day with too much on board, without loading or unloading, gets a summary row that looks like any other, and the charts give nothing to compare the weight with. For sensors with an allowed weight set, mark the first cell of each day that has a weight above it in the usual light pink. Do the same on the totals row, even when days are not listed, and show the allowed weight on both charts. Reports for sensors without one must stay unchanged.

The allowed weight is read once per sensor, from the maxAllowedWeight property, into maxWeight. It falls back to 0 when the property is missing or will not parse. The comment there says that 0 turns off every overweight value and pink mark below, so the limit already has a meaning and a colour in this report. What it lacks is any effect on the summary table and the charts.

The day row shows the gap plainly. It is built with an empty CSSStyle and goes into the table as it is, whatever the weight was that day. The totals row is bold and nothing more. On the chart side, the weight curve is added to each graph and the event overlays follow, with no reference level among them.

This matters because being overweight is a state, while a load or an unload is a moment. A truck loaded on Monday evening and emptied on Wednesday morning is over its limit all through Tuesday, yet Tuesday has no event to show. Someone looking for days with too much weight reads the summary first, and today Tuesday's row looks harmless.

I could derive the day mark from the event list, since each event probably carries a weight after it. That would miss exactly the Tuesday case, unless I carried the last known level from one day to the next and also guessed the level before the first event. The sample series is already in fuel_values for this sensor, so asking it directly is both simpler and closer to the truth.

So I want a small check that takes the samples, a begin, an end and the limit, and answers whether any valid sample in that span lies above the limit. Begin and end both count as inside. A sample exactly on midnight could then mark two days if the periods share that instant. I accept that, because leaving out one end could lose a sample altogether.

The comparison is strictly greater. With a limit of 10000, a day with samples 9800, 10000 and 9900 stays unmarked, and a day with 9800, 10250 and 9900 is marked. Under the present lines both days produce the same unstyled first cell. Under the new ones the second day's date cell turns light pink and the first day's does not.

Bad readings need care. The check asks SensorManager.IsValidDoubleValue before comparing, so a value which that method rejects cannot colour a day. A single valid spike still marks the day. I prefer that to inventing a minimum duration here, because any such threshold would be a policy that nobody has set, and the chart lets the reader judge a spike for himself.

The scan skips samples before begin and stops at the first one after end, so it relies on samples being in time order. It starts from the front for each day, which means repeated skipping on long periods. That is a cheap comparison per sample. Carrying an index between days would complicate the inclusive boundary for little gain.

The totals row needs its own answer, because with group_by_day off the day rows are built but never added to the table. I therefore do the check before that condition and remember whether any period was over the limit. If one was, the first cell of the totals row gets the same pink. A reader who asks only for totals still learns that there is something to look into.

I considered a new summary column with the amount or the duration of the overweight. That would change the caption row, the width list and every row that has to match them, and it would need a caption text that may not exist in the translations. Colouring a cell that is already there keeps the table's shape and reuses a signal the report has.

For the charts, a horizontal line at the allowed weight is the plainest reference. Two points are enough for each graph. On the time chart they sit at the first and last sample, computed with the same epoch and zone offset as the other points. On the mileage chart they sit at the first and last cumulative mileage, divided by 1000 like the weight curve. The line is orange, to stay apart from the red overlays for unloads. It goes in straight after the weight curve, so that curve stays first and the event overlays still come later.

Take two samples two hours apart with cumulative mileages of 0 and 34500 metres, and a limit of 10000. Today each chart gets its weight curve and whatever overlays the events bring. With the change, the time chart also gets a line at 10000 whose ends are 7200000 milliseconds apart, and the mileage chart gets one from 0 to 34.5. If the vehicle never moves, both mileages are 0, the line would have no length, and it is left off that chart while the time chart keeps it.

Two things could go wrong around the line. An empty sample series would make the first and last lookups fail, so they happen only when there is at least one sample. A limit far above the real weights probably stretches the vertical axis and flattens the weight curve. I still want the line drawn then, since the distance to the limit is what the reader is after, and hiding it would look like a missing setting.

A test should pin the check at its edges: a sample equal to the limit, one just above it, samples exactly on begin and on end, one just outside, and a limit of 0 or below, which must always answer no. For the whole report I would check that the totals cell is pink with group_by_day off, that both charts gain one curve when the limit is set and the vehicle moved, and that a sensor without a limit gets no mark and no line. The comment that describes the limit's reach also has to mention the line, or it will undersell what it now controls.

@@ -2,6 +2,8 @@
  * Builds a weight report for one tracked object and appends it to a Structure passed in. For each
  * weight sensor the report gets a per-day summary table, a table of single load and unload events
  * in time order, and, if asked, two charts of weight plotted against time and against mileage.
+ * When the sensor has an allowed weight, summary rows whose samples go above it are marked pink,
+ * and both charts carry a line at that weight.
  * getReport fetches the track, stops, ignition states and sensor values through the object's
  * reports manager, has it find loads and unloads, and adds tables and graphs to the report in that
  * order. getMileageByTime is called many times with a shared index and a running total, so one
@@ -205,7 +207,8 @@
                         try
                         {
                             // When the property is missing or will not parse, the limit is 0,
-                            // which turns off every overweight value and pink mark below.
+                            // which turns off every overweight value and pink mark below, and
+                            // the limit line on the charts.
                             maxWeight = WebStatic.StrToDbl(weight_sensors_lst[sens_ind].SensorProperties["maxAllowedWeight"]);
                         }
                         catch
@@ -346,6 +349,8 @@
                         double in_total_refuel = 0;
                         double in_total_drain = 0;
                         int count = 0;
+                        // Set when at least one period has a sample above the allowed weight.
+                        bool in_total_over_limit = false;
                         for (int p = 0; p < params_list.Count; p++)
                         {
                             double refuel_val = 0;
@@ -398,6 +403,13 @@
                                                     timeIdle.ToString(),
                                                     timeWork.ToString()},
                                                     new CSSStyle());
+                            // The mark rests on the samples and not on the events, so a day spent
+                            // carrying an overweight load from an earlier day is marked too.
+                            if (isLimitExceeded(fuel_values, params_list[p].begin, params_list[p].end, maxWeight))
+                            {
+                                row.cells[0].style.bg_color = CSSStyle.colorToHex(Color.LightPink);
+                                in_total_over_limit = true;
+                            }
                             // Without day grouping, no per-day rows are added, but each period
                             // still adds to the totals and to count.
                             if (group_by_day)
@@ -434,6 +446,12 @@
                                     WebStatic.ToStringTime( Convert.ToInt64(in_total_idle_time.TotalSeconds), WebStatic.lang, sess.Lang),
                                     WebStatic.ToStringTime(Convert.ToInt64(in_total_move_time.TotalSeconds), WebStatic.lang, sess.Lang),
                                   }, tbl2name3Style);   
+                            // The totals row is marked as well, so the overweight is noticed even
+                            // when the per-day rows are not shown.
+                            if (in_total_over_limit)
+                            {
+                                tbl2name3Row.cells[0].style.bg_color = CSSStyle.colorToHex(Color.LightPink);
+                            }
                             tbl.rows.Add(tbl2name3Row);
                             // Column widths are applied only when there is at least one period.
                             // The events table gets its widths only when it is added.
@@ -494,6 +512,19 @@
                                 }
                                 g1.addCurve(gc1);
                                 g2.addCurve(gc2);
+
+                                // The limit line runs from the first sample to the last one on
+                                // each chart. It is added after the weight curve, so that curve
+                                // stays the first, and before the event overlays.
+                                if (fuel_values.vals.Count > 0)
+                                {
+                                    int last_vi = fuel_values.vals.Count - 1;
+                                    addLimitCurve(g1,
+                                        (fuel_values.vals[0].time - new DateTime(1970, 1, 1)).Add(ts).TotalMilliseconds,
+                                        (fuel_values.vals[last_vi].time - new DateTime(1970, 1, 1)).Add(ts).TotalMilliseconds,
+                                        maxWeight);
+                                    addLimitCurve(g2, mileages[0] / 1000, mileages[last_vi] / 1000, maxWeight);
+                                }
 
                                 // Each unload gets a red overlay on both charts, covering samples
                                 // start_index through stop_index with both ends included. Samples
@@ -661,6 +692,50 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether any valid sample between begin and end, with both ends included, is
+        /// above limit. A sample equal to limit is not above it. A limit that is not positive
+        /// means that no limit is set, and the result is false. Example: limit 10000 and samples
+        /// 9800, 10250 and 9900 give true, while 9800, 10000 and 9900 give false.
+        /// </summary>
+        internal static bool isLimitExceeded(ApiParamValues weight_vals, DateTime begin, DateTime end, double limit)
+        {
+            if (!(limit > 0))
+                return false;
+
+            for (int vi = 0; vi < weight_vals.vals.Count; vi++)
+            {
+                if (weight_vals.vals[vi].time < begin)
+                    continue;
+                // Samples are assumed to be in time order, so the first one later than end ends
+                // the scan.
+                if (weight_vals.vals[vi].time > end)
+                    break;
+
+                double val = weight_vals.vals[vi].val;
+                if (SensorManager.IsValidDoubleValue(val) && val > limit)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a horizontal orange line at limit to the graph, from x_from to x_to. Nothing is
+        /// added when limit is not positive or when the line would have no length, as on the
+        /// mileage chart of an object that did not move.
+        /// </summary>
+        internal static void addLimitCurve(Graph graph, double x_from, double x_to, double limit)
+        {
+            if (!(limit > 0) || x_to <= x_from)
+                return;
+
+            GraphCurve gc_limit = new GraphCurve();
+            gc_limit.color = "#FFA500";
+            gc_limit.points_list.Add(new GraphPoint(x_from, Math.Round(limit, 2)));
+            gc_limit.points_list.Add(new GraphPoint(x_to, Math.Round(limit, 2)));
+            graph.addCurve(gc_limit);
         }
 
         /// <summary>
